The batch file handling in the analytics backend spells the same things out more than once. The temporary and ready folder paths are built by hand in three places. The record marker value appears separately in the writer and in the reader. The JSON array of records is assembled with a manual concatenation loop. If a folder name or the marker changes in one place and not the others, writing and uploading quietly stop matching. Each of these should be stated once. The on-disk format, folder locations, request contents and all log texts must stay exactly as they are.

Today `Update` opens each new batch at `AssetManager.CachePath + "/analytics_tmp/" + currentBatch`. When the batch window closes, it moves the file from that same hand-built path to `AssetManager.CachePath + "/analytics/" + currentBatch`. `Flush` builds the ready folder a third time for `Directory.GetFiles`. The two halves of this class talk only through files in those folders, so the strings have to agree character for character. Nothing ties them together except that they happen to be typed the same way.

The record marker has the same weakness. `Update` writes `(uint)0xCAFEBABE` before every record, and `Flush` compares each `ReadUInt32` against a separately typed `0xCAFEBABE`. A typo in either one would not fail to compile. It would make every batch log "Magic is incorrect in analytics file. Aborting" for each word read, and the batch would never upload. One named constant used by both sides removes that risk. The cast in the writer also becomes unnecessary, because the constant is already a `uint`. The four bytes written do not change, since `0xCAFEBABE` is a `uint` literal in C# either way.

For the folders I prefer two small static properties, `TempFolder` and `ReadyFolder`, over a single path builder taking a batch name. `Directory.GetFiles` needs the bare ready folder, while `OpenWrite` and `File.Move` need folder plus batch name. Properties that return the folder with its trailing slash fit all three call sites with a plain `+ currentBatch`. I keep them as properties rather than cached fields. `AssetManager.CachePath` is read on every call today, and I do not want to change when that value is taken.

The JSON array assembly in `Flush` starts with `"["`, appends `records[0]`, then loops from index 1 adding a comma and the next record, and closes with `"]"`. That is exactly what `string.Join(",", records.ToArray())` wrapped in brackets produces. I pass an array rather than the list so it works with the older `string.Join(string, string[])` overload that Unity's runtime is sure to have. The single-line form also reads the way the comment above it already describes the result.

For example, with records `{"a":1}` and `{"b":2}`, the current loop builds `[` then `[{"a":1}`, then `[{"a":1},{"b":2}`, then the closing bracket, giving `[{"a":1},{"b":2}]`. The joined form gives the same string. With one record `{"a":1}` the loop body never runs and the result is `[{"a":1}]`; the join of one element is that element, so the result is again `[{"a":1}]`. The empty case never reaches this code, because `records.Count == 0` continues the loop just before it. The form field `events` therefore carries identical text.

I am deliberately leaving a few things alone. The two upload URLs and their matching log lines look repetitive, but they are separate server endpoints. Folding them into a shared prefix would only reshuffle literals without making anything safer. The copy of `filePaths` into `sentFilePaths` stays too, because `FlushIterator` relies on the index pairing it documents. The reading loop keeps its current behaviour of logging and carrying on when a marker is wrong. This is a tidy-up, not a change to how bad files are treated.

Callers are unaffected. `Analytics` only constructs the backend, calls `AddJsonEvent` and yields on `UpdateIterator`, and none of those signatures change. The new members are private to the class. The folder paths, the marker, the record encoding via `BinaryWriter.Write(string)`, the request form and every log message stay byte-for-byte the same, so batches already sitting on disk from earlier runs are still read and uploaded.

A test should pin down the round trip. It writes a couple of events through `Update(true)`, checks that the file lands in the ready folder and not in the temporary one, and then checks that `Flush` builds one request whose `events` field is the bracketed, comma-joined records. A second case should check that a ready file with no records yields a null request at its index. That confirms the join change did not alter the empty-file path.

@@ -34,6 +34,27 @@
         FileStream fileStream;
         WaitForSecondsRealtime secondsTimeout;
 
+        /// <summary>
+        /// Marker written before every record of a batch file and checked again when it is read.
+        /// </summary>
+        const uint RecordMagic = 0xCAFEBABE;
+
+        /// <summary>
+        /// Folder of batches that are still being written; Flush never reads it.
+        /// </summary>
+        static string TempFolder
+        {
+            get { return AssetManager.CachePath + "/analytics_tmp/"; }
+        }
+
+        /// <summary>
+        /// Folder of closed batches waiting to be uploaded.
+        /// </summary>
+        static string ReadyFolder
+        {
+            get { return AssetManager.CachePath + "/analytics/"; }
+        }
+
         public AnalyticsBackend()
         {
             fileStream = null;
@@ -59,8 +80,7 @@
                 {
                     // A new GUID for each batch keeps batch file names from colliding.
                     currentBatch = Guid.NewGuid().ToString();
-                    string path = AssetManager.CachePath + "/analytics_tmp/" + currentBatch;
-                    fileStream = File.OpenWrite(path);
+                    fileStream = File.OpenWrite(TempFolder + currentBatch);
                 }
 
                 var binaryWriter = new BinaryWriter(fileStream);
@@ -69,7 +89,7 @@
                 {
                     string record = Json.Serialize(jsonEvent);
                     // write a magic number so we can quickly read all text blocks
-                    binaryWriter.Write((uint)0xCAFEBABE);
+                    binaryWriter.Write(RecordMagic);
                     // BinaryWriter.Write(string) puts a length prefix before the text, which lets
                     // Flush read each record back with ReadString right after the marker.
                     binaryWriter.Write(record);
@@ -89,7 +109,7 @@
                     // The file is closed before the move so that Flush, which reads only the ready
                     // folder, never opens a batch that is still being written.
                     fileStream.Close();
-                    File.Move(AssetManager.CachePath + "/analytics_tmp/" + currentBatch, AssetManager.CachePath + "/analytics/" + currentBatch);
+                    File.Move(TempFolder + currentBatch, ReadyFolder + currentBatch);
                 }
 
                 fileStream = null;
@@ -146,7 +166,7 @@
 
         public void Flush(bool flushAll, out string[] sentFilePaths, out UnityWebRequest[] requests)
         {
-            string[] filePaths = Directory.GetFiles(AssetManager.CachePath + "/analytics/");
+            string[] filePaths = Directory.GetFiles(ReadyFolder);
             sentFilePaths = new string[filePaths.Length];
             // The copy keeps paths at the same indices as requests, so a caller can match a sent
             // request to the file it should delete.
@@ -171,7 +191,7 @@
                 {
                     uint magic = decoder.ReadUInt32();
 
-                    if (magic == 0xCAFEBABE)
+                    if (magic == RecordMagic)
                     {
                         // Each record after a marker is read back with ReadString, matching how
                         // Update wrote it.
@@ -192,16 +212,7 @@
 
                 // Records are joined into one JSON array string, so records {a} and {b} give
                 // "[{a},{b}]".
-                string data = "[";
-
-                data += records[0];
-
-                for (var j = 1; j < records.Count; j++)
-                {
-                    data += "," + records[j];
-                }
-
-                data += "]";
+                string data = "[" + string.Join(",", records.ToArray()) + "]";
 
                 WWWForm form = new WWWForm();
 
